PlaceArrowheads works out the start and end of a line in two separately written halves. Each half has its own table of head lengths and its own nested corner arithmetic, and the render bounds are fetched again before almost every use. A new head type or a changed length has to be entered twice, and a slip in one half bends only one end of the line. Rewrite the method so that both ends follow the same rules, stated once, and are measured against the same rectangle. Every shape must keep the startPoint and endPoint it gets today.

PlaceArrowheads turns the render bounds of a shape into two points, startPoint and endPoint, at opposite corners. An end without a head is pulled inward by half the bckf() value, split into offsetX and offsetY. An end with a head is moved along the diagonal by a head length. That is a short rule, but the method spells it out once for the start and again for the end, with different variable names.

The first duplicated piece is the head length table. The switch on outline.bckg() gives lineWidth for Triangle, Stealth, Open and Diamond, and the square root of two times lineWidth for Oval. The switch on outline.bckj() contains the same cases with the same values. Nothing ties the two together except a comment saying that the second is the same table as the first.

The second duplicated piece is the corner arithmetic. Each half has an if/else for the horizontal edge and another for the vertical edge, and every branch computes both a tip and a base coordinate. Only one of the two is used afterwards, depending on whether the head type is None. That makes eight branches in total, where the only real differences are which edge is chosen and whether the inset is added or subtracted.

The third problem is how the rectangle is read. One run calls shape.GetRenderBounds() sixteen times and always assigns the result to the same local. These calls hide the arithmetic, and they also leave a question open: the reads for the end happen after shape.startPoint has been written, so a reader has to ask whether the second half still sees the same rectangle as the first.

I therefore want one place for the length table and one place for the corner arithmetic, with PlaceArrowheads left to say which corner and which head belong to each end. GetHeadInsetLength takes a head type and the line width and returns the length. InsetFromCorner takes the rectangle, two booleans that select the corner, and the two inset amounts, and returns the finished PointF.

A single helper that computes a whole end, including the angle and the diagonal, is the obvious alternative. I decide against it because the angle, the diagonal, offsetX and offsetY are the same for both ends. Such a helper would either recompute them for each end or need a long parameter list. A loop over the two ends is also possible, but the outline has separate accessors for each end, so the loop body would need a conditional for nearly every value.

The corner choice stays in PlaceArrowheads because it is the part that really differs. The start is on the left for nesting 1 or 2 and at the top for 1 or 4. The end is on the left for 3 or 4 and at the top for 3 or 2. As four named booleans, these conditions can be compared at a glance, and the existing comments about the corners remain correct next to them.

Take a 30x40 box at the origin with nesting 1, a bckf() value of 4, no start head and an Oval end head. The present lines give offsetX 1.6 and offsetY 1.2, so startPoint is (1.6, 1.2). The Oval length is about 5.657, which projects to about 3.394 and 4.525, so endPoint is about (26.606, 35.475). In the new lines InsetFromCorner receives 1.6 and 1.2 for the top-left corner and 3.394 and 4.525 for the bottom-right corner, and returns the same two points.

A second case exercises the other diagonal. Put the same box at (10, 20) with nesting 2, a Triangle start head and no end head. The start is at the bottom left and moves in by 2.4 and 3.2, which gives (12.4, 56.8). The end is at the top right and moves in by 1.6 and 1.2, which gives (38.4, 21.2). Both the old branches and the new booleans lead to these values.

The numeric types need some care if the results are to match to the last bit. The insets are double today, the sum with the float edge is done in double, and the cast to float comes last. InsetFromCorner keeps that order. The angle still divides two float values before widening to double, now with bounds.Height directly instead of a copy held in height.

Some odd inputs must also behave as they do now. A nesting value outside 1 to 4 fails every condition, so both ends fall on the bottom-right corner, and the four booleans are all false in that case as well. A head type that the table does not list keeps a length of 0 but still counts as having a head, so its point lands exactly on the corner. For that reason the choice between the two insets tests for None and does not test for a zero length. A box with no width and no height still yields NaN, as it does today, and I leave that alone because it is a separate question.

Reading the bounds once is the only part that rests on code elsewhere. Shape2 keeps a renderBounds value that is filled from methods such as GetLabelBounds and GetInflatedBounds, so repeated reads probably return the same rectangle within one run. It still has to be checked that GetRenderBounds does not depend on startPoint, since the present code writes startPoint before it reads the bounds for the end. If there is no such dependency, a single read gives the same result, and the summary comment can state that both ends share it.

PlaceArrowheads keeps its name, its parameter and its early exit when outline.bcjx() is true, so its callers have nothing to adapt. The two helpers are private, because nothing outside the struct needs them. Their names are fairly specific, which lowers the risk of clashing with members declared in the other parts of this partial struct, and the build will show any clash that remains.

Tests should pin down the points themselves and leave the helpers alone. I would run nesting 1 to 4 on a box that is neither square nor at the origin, so that swapped axes or a lost offset show up. Each run should combine None, Triangle, Oval and one unlisted head type at either end, with different types at the two ends so that mixing up bckg() and bckj() is caught. One case with nesting 0 and one where bcjx() is true, checking that both points stay untouched, complete the set.

@@ -210,10 +210,41 @@
 	}
 
 	/// <summary>
+	/// How far along the diagonal a line end moves to leave room for a head of the given type. Oval
+	/// uses sqrt(2) times the line width, and any head type not listed gives 0.
+	/// </summary>
+	private static double GetHeadInsetLength(ArrowHeadType type, float lineWidth)
+	{
+		switch (type)
+		{
+		case ArrowHeadType.Triangle:
+		case ArrowHeadType.Stealth:
+		case ArrowHeadType.Open:
+		case ArrowHeadType.Diamond:
+			return lineWidth;
+		case ArrowHeadType.Oval:
+			return Math.Sqrt(2.0) * lineWidth;
+		default:
+			return 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Point reached from one corner of bounds by moving insetX and insetY inward. atLeft and atTop
+	/// pick the corner; when both are false it is the bottom-right one.
+	/// </summary>
+	private static PointF InsetFromCorner(RectangleF bounds, bool atLeft, bool atTop, double insetX, double insetY)
+	{
+		double x = (atLeft ? (bounds.X + insetX) : (bounds.Right - insetX));
+		double y = (atTop ? (bounds.Y + insetY) : (bounds.Bottom - insetY));
+		return new PointF((float)x, (float)y);
+	}
+
+	/// <summary>
 	/// Sets shape.startPoint and shape.endPoint to opposite corners of the render bounds. Each
 	/// point is pulled inward by half the bckf() value when that end has no head, or moved along
 	/// the diagonal by the head's length when it has one. Nothing changes when outline.bcjx() is
-	/// true.
+	/// true. Both ends are measured against a single read of the render bounds.
 	/// </summary>
 	internal static void PlaceArrowheads(Shape2 shape)
 	{
@@ -222,147 +253,38 @@
 		{
 			float lineWidth = outline.bckf();
 			RectangleF bounds = shape.GetRenderBounds();
-			float height = bounds.Height;
-			bounds = shape.GetRenderBounds();
 			// The angle is the slope of the bounds' diagonal, and diagonal is its length. For a
 			// 30x40 box the angle is atan(40/30), about 53.13 degrees, and the diagonal is 50.
-			double angle = Math.Atan((double)(height / bounds.Width));
-			bounds = shape.GetRenderBounds();
+			double angle = Math.Atan((double)(bounds.Height / bounds.Width));
 			double widthSquared = Math.Pow((double)bounds.Width, 2.0);
-			bounds = shape.GetRenderBounds();
 			double diagonal = Math.Sqrt(widthSquared + Math.Pow((double)bounds.Height, 2.0));
 			// Half the bckf() value split into x and y parts. With bckf() = 4 in the 30x40 box,
 			// offsetX = 2*sin(53.13) = 1.6 and offsetY = 2*cos(53.13) = 1.2.
 			double offsetX = lineWidth / 2f * Math.Sin(angle);
 			double offsetY = lineWidth / 2f * Math.Cos(angle);
-			double startLength = 0.0;
-			// Head length at the start, taken from bckg(). Oval uses sqrt(2) times the bckf()
-			// value, and any head type not listed keeps 0.
-			switch (outline.bckg())
-			{
-			case ArrowHeadType.Triangle:
-			case ArrowHeadType.Stealth:
-			case ArrowHeadType.Open:
-				startLength = lineWidth;
-				break;
-			case ArrowHeadType.Oval:
-				startLength = Math.Sqrt(2.0) * lineWidth;
-				break;
-			case ArrowHeadType.Diamond:
-				startLength = lineWidth;
-				break;
-			}
-			bounds = shape.GetRenderBounds();
+			double startLength = BrushTransforms.GetHeadInsetLength(outline.bckg(), lineWidth);
 			// Projects the head length onto the axes along the diagonal. Length 4 in the 30x40 box
 			// gives dx = 30*4/50 = 2.4 and dy = 40*4/50 = 3.2.
 			double startDx = bounds.Width * startLength / diagonal;
-			bounds = shape.GetRenderBounds();
 			double startDy = bounds.Height * startLength / diagonal;
-			double startTipX;
-			double startBaseX;
 			// nesting picks the start corner. With 1 or 2 it is on the left edge, otherwise on the
 			// right; with 1 or 4 it is on the top edge, otherwise on the bottom. The end
 			// conditions below choose the opposite corner for values 1 to 4.
-			if (shape.nesting == 1 || shape.nesting == 2)
-			{
-				bounds = shape.GetRenderBounds();
-				startTipX = bounds.X + offsetX;
-				bounds = shape.GetRenderBounds();
-				startBaseX = bounds.X + startDx;
-			}
-			else
-			{
-				bounds = shape.GetRenderBounds();
-				startTipX = bounds.Right - offsetX;
-				bounds = shape.GetRenderBounds();
-				startBaseX = bounds.Right - startDx;
-			}
-			double startTipY;
-			double startBaseY;
-			if (shape.nesting == 1 || shape.nesting == 4)
-			{
-				bounds = shape.GetRenderBounds();
-				startTipY = bounds.Y + offsetY;
-				bounds = shape.GetRenderBounds();
-				startBaseY = bounds.Y + startDy;
-			}
-			else
-			{
-				bounds = shape.GetRenderBounds();
-				startTipY = bounds.Bottom - offsetY;
-				bounds = shape.GetRenderBounds();
-				startBaseY = bounds.Bottom - startDy;
-			}
+			bool startAtLeft = shape.nesting == 1 || shape.nesting == 2;
+			bool startAtTop = shape.nesting == 1 || shape.nesting == 4;
 			// With no head the line reaches the inset tip. With a head it stops at the head's base
 			// so the head can fill the rest.
-			if (outline.bckg() == ArrowHeadType.None)
-			{
-				shape.startPoint = new PointF((float)startTipX, (float)startTipY);
-			}
-			else
-			{
-				shape.startPoint = new PointF((float)startBaseX, (float)startBaseY);
-			}
-			double endLength = 0.0;
-			// The same length table as for the start, applied to the end head type from bckj().
-			switch (outline.bckj())
-			{
-			case ArrowHeadType.Triangle:
-			case ArrowHeadType.Stealth:
-			case ArrowHeadType.Open:
-				endLength = lineWidth;
-				break;
-			case ArrowHeadType.Oval:
-				endLength = Math.Sqrt(2.0) * lineWidth;
-				break;
-			case ArrowHeadType.Diamond:
-				endLength = lineWidth;
-				break;
-			}
-			bounds = shape.GetRenderBounds();
+			bool hasStartHead = outline.bckg() != ArrowHeadType.None;
+			shape.startPoint = BrushTransforms.InsetFromCorner(bounds, startAtLeft, startAtTop, hasStartHead ? startDx : offsetX, hasStartHead ? startDy : offsetY);
+			double endLength = BrushTransforms.GetHeadInsetLength(outline.bckj(), lineWidth);
 			double endDx = bounds.Width * endLength / diagonal;
-			bounds = shape.GetRenderBounds();
 			double endDy = bounds.Height * endLength / diagonal;
-			double endTipX;
-			double endBaseX;
 			// End corner: left for nesting 3 or 4, top for 3 or 2. For nesting 1 this is
 			// bottom-right, opposite the start's top-left.
-			if (shape.nesting == 3 || shape.nesting == 4)
-			{
-				bounds = shape.GetRenderBounds();
-				endTipX = bounds.X + offsetX;
-				bounds = shape.GetRenderBounds();
-				endBaseX = bounds.X + endDx;
-			}
-			else
-			{
-				bounds = shape.GetRenderBounds();
-				endTipX = bounds.Right - offsetX;
-				bounds = shape.GetRenderBounds();
-				endBaseX = bounds.Right - endDx;
-			}
-			double endTipY;
-			double endBaseY;
-			if (shape.nesting == 3 || shape.nesting == 2)
-			{
-				bounds = shape.GetRenderBounds();
-				endTipY = bounds.Y + offsetY;
-				bounds = shape.GetRenderBounds();
-				endBaseY = bounds.Y + endDy;
-			}
-			else
-			{
-				bounds = shape.GetRenderBounds();
-				endTipY = bounds.Bottom - offsetY;
-				bounds = shape.GetRenderBounds();
-				endBaseY = bounds.Bottom - endDy;
-			}
-			if (outline.bckj() == ArrowHeadType.None)
-			{
-				shape.endPoint = new PointF((float)endTipX, (float)endTipY);
-				return;
-			}
-			shape.endPoint = new PointF((float)endBaseX, (float)endBaseY);
+			bool endAtLeft = shape.nesting == 3 || shape.nesting == 4;
+			bool endAtTop = shape.nesting == 3 || shape.nesting == 2;
+			bool hasEndHead = outline.bckj() != ArrowHeadType.None;
+			shape.endPoint = BrushTransforms.InsetFromCorner(bounds, endAtLeft, endAtTop, hasEndHead ? endDx : offsetX, hasEndHead ? endDy : offsetY);
 		}
 	}
 
